The "clear user preferences" dialog reports results that are not always true. If the P6 user exists but has no stored 'pm_settings' preference row, the update changes nothing, yet the dialog still says the preferences have been removed. Stray spaces around the typed name, which are easy to paste in, make a real user look missing. A blank name is sent to the database as a lookup. The dialog should ignore surrounding spaces and ask for a name when none is given. It should say plainly when a user has no preferences to clear. Only real removals should be reported as done.

In user mode the OK handler reads txtValue.Text and passes it as the @userName parameter to a lookup of user_id in the users table. A null or DBNull result stops with "The <name> user does not exist." Otherwise the lookup command is released and a second command blanks user_data in USERDATA for topic_name 'pm_settings' and that user_id. The call is cmd.ExecuteNonQuery(), and its return value is thrown away. The handler then unconditionally sets "The preferences of <name> user have been removed."

The first weakness is that discarded return value. An UPDATE whose WHERE clause matches no row is not an error, so nothing lands in the catch block. A user who has never saved preferences, or whose 'pm_settings' row is gone, gets the same success message as one whose data was really cleared. Whoever runs the maintenance step then believes a problem has been dealt with when nothing was touched, and may go looking in the wrong place.

The second weakness is the name itself. The text box value goes into the parameter exactly as typed. A name pasted from a report or an email often carries a trailing space or newline. "admin " does not equal "admin" in an ordinary equality comparison, so the lookup comes back empty and the dialog announces that a user who plainly exists does not. Worse, an empty or all-blank box still runs the query and answers "The  user does not exist.", with a double space where the name should be. That tells the person nothing about what they did wrong.

Both problems are about the same thing: the user-preference path should report what actually happened. So I want to fix them together in the one handler. I do not want to spread them across other members.

For the name, I take txtValue.Text once, trim it into a local userName, and use that local everywhere the text was used before. That covers the query parameter and both result messages. I trim rather than reject names with spaces, because leading and trailing blanks are never a meaningful part of a P6 login. Spaces inside the name are left alone, since Trim only touches the ends. If the trimmed name is empty, the handler sets a short prompt asking for a user name and returns before any command is created. That saves a pointless round trip. An empty-box click no longer pretends to be a database answer.

On that early return, cmd is still null, so the finally block calls Common.destroyObject with null. The handler's other early return in the sync branch already reaches the finally with cmd null. So destroyObject probably already tolerates null, and I am not adding a new requirement there.

For the update, I keep the ExecuteNonQuery result in a local int. When it is zero, the handler reports "The <name> user has no stored preferences." and returns. Otherwise it shows the existing success text. I compare with zero rather than "less than or equal to zero" on purpose. IDbCommand.ExecuteNonQuery is documented to return -1 when the provider does not report a count, and some providers or session settings do that even for UPDATE. Treating -1 as "nothing removed" would turn a real success into a false failure. Keeping -1 on the old success path means the change can only make the message more accurate, never less. A related detail: depending on the provider, a row whose user_data is already an empty string may or may not count as affected. Either way the wording stays defensible, because the user's preferences are empty afterwards.

I considered a different shape: a SELECT COUNT on USERDATA before the update, to decide the message ahead of time. That costs a third command and leaves a window between the check and the update. The affected-row count already carries the answer from the statement that does the work, so it is the cheaper and more honest signal. I also thought about inserting an empty 'pm_settings' row when none exists. That would change stored data the application reads, and it is not what "remove preferences" means, so I leave the table alone.

Comments need to follow the code. The note above the USERDATA update says the row is kept with user_data set to an empty string and only 'pm_settings' is touched. That stays true, and I add that a user without such a row has nothing to clear and is told so. The comment about the name being passed as a parameter stays and now sits next to the trimmed value. The comment that the first command is released before the variable is reused is unchanged, because that release still happens.

Two examples make the difference concrete. Take the input "nobody", a name with no row in users. Today the lookup returns null and the label reads "The nobody user does not exist." After the change the trimmed name is the same "nobody", the lookup still returns null, and the label reads exactly the same. The maintenance test that expects that sentence for the user-preference menu keeps passing. Now take "  admin " for an existing user with no 'pm_settings' row. Today the padded lookup probably misses and reports "The   admin  user does not exist.". If it did match, the update would affect zero rows and the label would still claim removal. After the change the lookup uses "admin", finds the id, and the update affects zero rows. The label then reads "The admin user has no stored preferences."

Callers are not affected in their signatures. The main form still constructs the dialog with the copy/paste prompt and an empty value, and that branch runs NextKey.syncTableKey before any of the new code is reached. The visible differences are all in lblResult text on the user path. Surrounding spaces disappear from the messages, there is a new prompt for a blank name, and there is a new message when no preference row existed. Exceptions are still shown and logged through the catch block exactly as before.

Tests should pin down each case. A padded existing name must resolve and report removal when a 'pm_settings' row is present. The same user must report "has no stored preferences" after the row is deleted. A blank or whitespace-only entry must produce the prompt without a database call. "nobody" must keep its existing message.

@@ -136,25 +136,39 @@
                     lblResult.Text = "The project copy/paste issue has been fixed.";
                     return;
                 }
+                // Leading and trailing blanks are never part of a login name, and a blank entry
+                // is not worth a round trip to the database.
+                string userName = txtValue.Text.Trim();
+                if (userName.Length == 0)
+                {
+                    lblResult.Text = "Please enter a user name.";
+                    return;
+                }
                 // The name goes in as a parameter, not spliced into the SQL; if several rows
                 // match, ExecuteScalar returns the first column of the first row.
-                cmd = SettingsCommand.create(settings, "Select user_id FROM users where user_name=@userName", "@userName", txtValue.Text);
+                cmd = SettingsCommand.create(settings, "Select user_id FROM users where user_name=@userName", "@userName", userName);
                 object obj = cmd.ExecuteScalar();
                 // A missing user gives null and a NULL user_id gives DBNull; both stop here, and
                 // the finally still releases the command.
                 if (obj == DBNull.Value || obj == null)
                 {
-                    lblResult.Text = "The " + txtValue.Text + " user does not exist.";
+                    lblResult.Text = "The " + userName + " user does not exist.";
                     return;
                 }
                 // The first command is released before the variable is reused, since the finally
                 // only sees the last one.
                 Common.destroyObject(cmd);
                 // The USERDATA row is kept with user_data set to an empty string, and only the
-                // 'pm_settings' topic is touched.
+                // 'pm_settings' topic is touched. A user without such a row has nothing to clear
+                // and is told so; a provider that reports no count (-1) keeps the success text.
                 cmd = SettingsCommand.create(settings, "UPDATE USERDATA SET user_data='' WHERE topic_name='pm_settings' AND user_id=@userId", "@userId", Convert.ToInt32(obj));
-                cmd.ExecuteNonQuery();
-                lblResult.Text = "The preferences of " + txtValue.Text + " user have been removed.";
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    lblResult.Text = "The " + userName + " user has no stored preferences.";
+                    return;
+                }
+                lblResult.Text = "The preferences of " + userName + " user have been removed.";
             }
             catch (Exception exc)
             {
